When loading the office directory fails with an exception, the view model never says so. OnLoadAnnuaireDone is not raised, ErreurMessage stays empty, and the exception escapes from an async void method where the caller cannot catch it. Whoever waits for the end of the load waits for nothing, or the process goes down. A failed load should end like any other: OnLoadAnnuaireDone is raised, ErreurMessage gives the reason, and neither a directory nor a partial card list is left behind. A message from an earlier load must not be mistaken for the new one's.

The load is a straight sequence: raise OnLoadAnnuaireStarted, clear the previous results, await GetAnnuaireOffices, rebuild the cards, raise OnLoadAnnuaireDone. Nothing protects the two middle steps. If either throws, the last line is never reached, so the one signal that tells a listener the load is over does not come.

The exception has nowhere useful to go either. ExecuteLoadAnnuaireCommand is async void, so the command that calls it gets control back at the first real suspension and can neither await the work nor catch what comes out of it. The exception is rethrown on the synchronization context or, without one, on a pool thread, where it normally ends the process. I know of a caller that waits up to 30 seconds on an event set by OnLoadAnnuaireDone and then checks Success. That is a sensible way to use this class, and it is exactly the pattern a failed load breaks.

The state left behind is misleading too. Suppose GetAnnuaireOffices throws a TimeoutException with the message "délai dépassé" before it touches the view model. Under the present lines Annuaire and CartesOffices are null, ErreurMessage is whatever it was before, normally null, and no Done event is raised. With a null ErreurMessage, Success reads as true, so even a caller that gives up waiting and looks at the state sees no failure. Under the new lines the same exception leaves ErreurMessage at "délai dépassé", Success false, both results null, and OnLoadAnnuaireDone raised once.

The rebuild step has its own version of the problem. It assigns CartesOffices with an empty list first and then adds to that same list office by office. Take a directory of two entries where the first office has two cards and no notary and the second entry is null. Today the two cards are added, reading Cartes on the null entry throws, and CartesOffices stays in place with two cards, looking like a finished result. With the new lines the cards go into a local object that reaches the property only after the loop, so that half list is never published, and the load is reported as failed.

The obvious place for a catch is ExecuteLoadAnnuaireCommand itself, since that is where the exception escapes. I prefer ExecuteLoadAnnuaireAsync, because it owns the order of the steps and the Done event. Catching one level up would mean raising Done from two methods, or working out there whether it had already been raised. Turning the command method into one that returns a Task is not attractive either: LoadAnnuaireCommand probably calls it as a void method, and ignoring the returned task would only make the failure quieter.

A try/finally around the steps would get the Done event out, but the exception would still escape afterwards and ErreurMessage would still be blank. Listeners would then be told that the load is done while Success claims it went well, which is arguably worse than silence. The failure has to become state before the event is raised, so a catch is needed. I catch Exception in general, because at this level every cause has the same consequence for the listener: there is no directory to show.

OnLoadAnnuaireDone stays outside the try on purpose. If it sat inside, an exception thrown by a listener while handling a successful load would be caught as a load failure, the directory would be thrown away, and Done might be raised a second time. The same goes for OnLoadAnnuaireStarted, which runs before the try. Exceptions from handlers therefore still escape as they do now, and the comment on the command method has to say so, since its present wording about exceptions from the load would no longer be true.

The message needs two small decisions. The business call receives the view model and is able to set ErreurMessage itself, so if it has already written something before throwing, that text is probably meant for display and I keep it. Otherwise I take the exception's message. An exception may carry an empty message, though, and since Success looks only at ErreurMessage, copying a blank would turn the failure back into a success. In that case the name of the exception type is used, which is terse but never blank.

Keeping an existing message is only safe if it belongs to this load. So ErreurMessage is cleared together with the results, after the Started event. Otherwise a second attempt that throws early would show the reason of the first one. I believe the business call also resets the message at some point, but an exception could come before that, so the load should not depend on it. A load that returns normally after setting its own message keeps that message, because nothing overwrites it outside the catch.

On failure both Annuaire and CartesOffices go back to null. The call may have filled Annuaire before throwing, or the card building may have failed on a directory that arrived intact. Leaving Annuaire set in either case would give a view model that reports an error and offers data at the same time. Null is already what a load that never sets Annuaire ends with, so consumers have no new state to learn.

UpdateCartesOfficesFromAnnuaire is declared async Task but awaits nothing. Since I am changing how it publishes its result, I make it a plain void method: it is private, its only effect is on the property, and an exception from it then arrives directly in the try. The order of the cards, the office description they share and the content of the synthetic notary cards do not change.

A test should use a directory call that throws and check that Done is raised exactly once, that Success is false with the exception's message, and that both results are null. Further cases worth pinning are an exception with an empty message, a directory whose second entry cannot be read, and a successful load after a failed one, which must end with a blank ErreurMessage. Two loads running at once on the same view model still share its properties as they do today; that is a separate question and I leave it alone.

@@ -4,7 +4,8 @@
  * Annuaire and CartesOffices. It then passes this view model itself to
  * ProjetSignature.Instance.GetAnnuaireOffices, so the directory is read back from Annuaire after
  * that call. UpdateCartesOfficesFromAnnuaire rebuilds CartesOffices from it, and
- * OnLoadAnnuaireDone is raised last.
+ * OnLoadAnnuaireDone is raised last, whether the load succeeded or not. A load that throws
+ * leaves Annuaire and CartesOffices null and gives its reason in ErreurMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Being async void, it cannot be awaited by the command that calls it, and an exception
-        /// from the load is raised outside any awaiting caller.
+        /// Being async void, it cannot be awaited by the command that calls it. A failed load is
+        /// therefore reported through ErreurMessage and OnLoadAnnuaireDone instead of being thrown.
+        /// Only an exception thrown by an event handler is still raised outside any awaiting caller.
         /// </summary>
         public async void ExecuteLoadAnnuaireCommand()
         {
@@ -72,12 +74,43 @@
             // rather than showing the previous department's results.
             Annuaire = null;
             CartesOffices = null;
-            await Ralbenex.GALRONEX.Business.ProjetSignature.Instance.GetAnnuaireOffices(this);
+            // The message of an earlier load must not be taken for the outcome of this one.
+            ErreurMessage = null;
 
-            // Must follow the awaited call so that it reads the Annuaire that call produced.
-            await UpdateCartesOfficesFromAnnuaire();
+            try
+            {
+                await Ralbenex.GALRONEX.Business.ProjetSignature.Instance.GetAnnuaireOffices(this);
 
+                // Must follow the awaited call so that it reads the Annuaire that call produced.
+                UpdateCartesOfficesFromAnnuaire();
+            }
+            catch (Exception ex)
+            {
+                SetEchecChargement(ex);
+            }
+
+            // Kept outside the try so that an exception thrown by a handler is not mistaken for a
+            // failed load.
             OnLoadAnnuaireDone?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Puts the view model in the state of a failed load: no directory, no cards, and an
+        /// ErreurMessage that is never blank.
+        /// </summary>
+        private void SetEchecChargement(Exception ex)
+        {
+            // The directory may have been filled before the failure; it must not be shown
+            // alongside an error.
+            Annuaire = null;
+            CartesOffices = null;
+
+            // A message already set during this load is kept.
+            if (!Success) return;
+
+            // Success only looks at ErreurMessage, so a blank exception message would make the
+            // failure pass for a success.
+            ErreurMessage = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         #endregion LoadAnnuaireCommand
@@ -109,10 +142,10 @@
         }
 
         /// <summary>
-        /// It contains no await, so it runs to completion synchronously and returns an already
-        /// finished task.
+        /// Assigns CartesOffices only once its content is complete, so an office that cannot be
+        /// read never leaves a partial list behind.
         /// </summary>
-        private async Task UpdateCartesOfficesFromAnnuaire()
+        private void UpdateCartesOfficesFromAnnuaire()
         {
             if (Annuaire == null || Annuaire.Liste == null)
             {
@@ -130,14 +163,14 @@
 
             // For example, an office with 2 cards and 1 notary adds 3 entries: the 2 cards first,
             // then the notary, all sharing that office's OfficeDescription.
-            CartesOffices = new CartesOffices { Liste = new ObservableCollection<CarteOffice>() };
+            var cartes = new CartesOffices { Liste = new ObservableCollection<CarteOffice>() };
             foreach (var officeNotariale in Annuaire.Liste)
             {
                 if (officeNotariale.Cartes != null && officeNotariale.Cartes.Liste != null && officeNotariale.Cartes.Liste.Any())
                 {
                     foreach (var carteDescription in officeNotariale.Cartes.Liste)
                     {
-                        CartesOffices.Liste.Add(new CarteOffice { CarteDescription = carteDescription, OfficeDescription = officeNotariale.OfficeDescription });
+                        cartes.Liste.Add(new CarteOffice { CarteDescription = carteDescription, OfficeDescription = officeNotariale.OfficeDescription });
                     }
                 }
                 if (officeNotariale.Notaires != null && officeNotariale.Notaires.Liste != null && officeNotariale.Notaires.Liste.Any())
@@ -146,10 +179,12 @@
                     {
                         // Each notary becomes a synthetic card with IsCarteNotaire true and no
                         // IdSacre, copying only Mail, Nom and Prenom.
-                        CartesOffices.Liste.Add(new CarteOffice { CarteDescription = new CarteDescription { IdSacre = null, IsCarteNotaire = true, Mail = notaireDescription.Mail, Nom = notaireDescription.Nom, Prenom = notaireDescription.Prenom }, OfficeDescription = officeNotariale.OfficeDescription });
+                        cartes.Liste.Add(new CarteOffice { CarteDescription = new CarteDescription { IdSacre = null, IsCarteNotaire = true, Mail = notaireDescription.Mail, Nom = notaireDescription.Nom, Prenom = notaireDescription.Prenom }, OfficeDescription = officeNotariale.OfficeDescription });
                     }
                 }
             }
+
+            CartesOffices = cartes;
         }
     }
 }
